The join screen asks the master server for the host list only once, when the scene starts. If no host is registered at that moment, or the reply is lost, the player sees "Connecting 2..." over an empty screen. The only way out is to leave and re-enter the scene. Hosts that appear later are never shown, and a host that has gone away stays listed after a failed join.

The screen should keep asking for a while when nothing is listed, and it should say plainly when no games were found. The player also needs a localized button to ask again at any time. After a failed join, the list should be fetched again so it reflects what is really available.

Today `Connect` calls `MasterServer.RequestHostList(gameName)` exactly once. It waits two seconds and then sets the message to step 2. After that nothing asks the master server again. `OnGUI` only calls `MasterServer.PollHostList()`, which hands back whatever the last request produced. So the screen's contents are frozen at whatever the master server knew in the first moments after `Start`.

Take a player who opens the screen before a friend has started hosting. The message reads step 1, then step 2 at two seconds, and stays there. The friend's host registers under "DMH" at, say, thirty seconds. It never shows up, because no new request is ever sent. The player is left looking at a step number with no sign that the list is simply empty.

The foreach over `data` draws nothing when the array is empty, so nothing on screen says "there are no games". The comment above the loop even says the message keeps its last step in that case. That is accurate, but it is also the problem.

A failed join is the other stale case. `OnFailedToConnect` sets the error text, and the wait from `pleaseWait` runs out after three seconds. The same list is then still on screen. If the host left, the player can keep pressing submit on a host that no longer exists.

I want three things. The screen should re-request the list automatically while nothing has been listed. It should show a localized "no games found" line when the latest request has come back empty. It should have a localized refresh button the player can use at any time. On top of that, a failed join should fetch a fresh list.

I put the request itself in one small method, `requestHosts`, so every path asks the same way. It calls `MasterServer.ClearHostList()` before `RequestHostList(gameName)`. Without the clear, `PollHostList` could keep returning the old entries and a host that has gone away would never disappear. The method also records `Time.time` in `lastRequestTime`. That lets `OnGUI` tell "the request was just sent" apart from "the request had time to answer and nothing came". The game type stays "DMH", so the server-side registration this screen matches against is untouched.

The automatic retry goes in a separate coroutine, `autoRefresh`, and `Connect` starts it after its step-2 line. `Connect` keeps its shape: request, wait two seconds, step 2. The loop waits `refreshInterval` (10 seconds), checks again, and only then requests. It stops as soon as `hasListed` is true, once `hideMS` hides the screen after connecting, or after `maxAutoRefresh` (6) extra requests. A plain `while (true)` would keep hitting the master server for as long as someone leaves the screen open, so I cap it. An `autoRefreshing` flag marks whether the loop is running. The refresh button can then restart it without stacking a second copy. I chose a flag over `StopCoroutine` because `Connect` is started from an `IEnumerator` value, not by name, and a flag is simpler to reason about here.

With the new code, the player from the earlier example gets requests at 0, 12, 22, 32, 42, 52 and 62 seconds. The host that registers at thirty seconds appears after the request at 32. At that moment `hasListed` flips, the step-3 and "ready" messages follow as before, and the loop ends at its next check. If no host ever appears, the loop ends after the request at 62 seconds. From then on the "no games found" line stays and the button is the way to ask again.

Another approach is to reset `hasListed` on every refresh so step 3 can show again. I leave `hasListed` alone. It only guards the one-time step-3 message, and the loop condition already uses it to mean "something was seen at least once". After that point, further checks are the player's choice through the button.

In `OnGUI` the new drawing sits after the foreach, still inside `if (!hideMS)`. That way the list disappears together with everything else once the chat takes over. The "no games found" label appears only when `data.Length == 0` and more than two seconds have passed since `lastRequestTime`. Without that delay, the label would flash briefly on every refresh, because `ClearHostList` empties the array until the answer arrives. The label sits where the first host's name would be.

The refresh button goes in the bottom right, at 275 units down. That is clear of the step message at 30 and of the first rows. It follows the submit button's pattern, with `GUI.Button(...) && !wait`, so it is always drawn but ignored during the three-second wait after a submit. A click resets `refreshCount`, requests, and sets the message back to step 2, matching what `Connect` shows after its first request. It also restarts `autoRefresh` if that has finished. If hosts are listed and no submit has happened yet, the existing `!hasReady` branch replaces step 2 with "ready" as soon as hosts come back, exactly as it does now.

`OnFailedToConnect` keeps its log line and its error text, and then calls `requestHosts`. The error message stays, because nothing in the refresh path touches `testMessage`. A host that vanished drops off the list, and one that is still there reappears once the answer arrives. I leave `OnFailedToConnectToMasterServer` as it is. Any running loop will try again on its own, and the button covers the case after the loop has finished.

`chooseLanguage` gets `refresh` and `noHosts` strings for each of the five languages, next to the existing ones. An unmatched language still leaves every string empty, as its summary says. In that case the button simply has no caption, like submit does today. `Start`, `Awake`, the name handling, `checkWords` and the stored "PLAYERNAME" preference are not involved at all.

A test should start the screen with no hosts and check two things: that the list is asked for again after the interval, and that the requests stop after six retries. It should also start with hosts of type "DMH" and check that no further automatic request follows once the first one is seen. A button click should clear the list and ask again even after the loop has ended. A failed connect should leave the error text in place while a new list request goes out.

@@ -59,6 +59,26 @@
 
 	private string connecting = string.Empty;
 
+	private string refresh = string.Empty;
+
+	private string noHosts = string.Empty;
+
+	/// <summary>
+	/// Seconds between automatic list requests while no host has been seen.
+	/// </summary>
+	private float refreshInterval = 10f;
+
+	/// <summary>
+	/// Automatic requests stop after this many; the refresh button starts them again.
+	/// </summary>
+	private int maxAutoRefresh = 6;
+
+	private int refreshCount = 0;
+
+	private bool autoRefreshing = false;
+
+	private float lastRequestTime = 0f;
+
 	public virtual void Awake()
 	{
 		// These are set in Awake so they are in place before Start's RequestHostList.
@@ -83,10 +103,39 @@
 
 	public virtual IEnumerator Connect()
 	{
-		MasterServer.RequestHostList(gameName);
+		requestHosts();
 		// After two seconds the message moves to step 2, whether or not the list has arrived.
 		yield return new WaitForSeconds(2f);
 		testMessage = connecting + " 2...";
+		StartCoroutine(autoRefresh());
+	}
+
+	/// <summary>
+	/// Asks again every refreshInterval seconds until a host is seen, the list is hidden or
+	/// maxAutoRefresh requests have been made.
+	/// </summary>
+	public virtual IEnumerator autoRefresh()
+	{
+		autoRefreshing = true;
+		while (!hasListed && !hideMS && refreshCount < maxAutoRefresh)
+		{
+			yield return new WaitForSeconds(refreshInterval);
+			if (hasListed || hideMS)
+			{
+				break;
+			}
+			refreshCount++;
+			requestHosts();
+		}
+		autoRefreshing = false;
+	}
+
+	public virtual void requestHosts()
+	{
+		// The old list is dropped first, so hosts that have gone away are not drawn from it.
+		MasterServer.ClearHostList();
+		MasterServer.RequestHostList(gameName);
+		lastRequestTime = Time.time;
 	}
 
 	public virtual void OnGUI()
@@ -141,6 +190,24 @@
 					testMessage = ready + "..";
 				}
 			}
+			// Once the last request has had two seconds to answer and nothing is listed, say so
+			// instead of leaving the screen blank.
+			if (data.Length == 0 && Time.time - lastRequestTime > 2f)
+			{
+				GUI.Label(new Rect(65 * widthScale, 90 * heightScale, 350 * widthScale, 35 * heightScale), noHosts);
+			}
+			// Like submit, the button is always drawn and a click during the wait is ignored.
+			if (GUI.Button(new Rect(375 * widthScale, 275 * heightScale, 100 * widthScale, 40 * heightScale), refresh) && !wait)
+			{
+				refreshCount = 0;
+				requestHosts();
+				// The request is sent, as after the first wait in Connect.
+				testMessage = connecting + " 2...";
+				if (!autoRefreshing)
+				{
+					StartCoroutine(autoRefresh());
+				}
+			}
 		}
 	}
 
@@ -160,6 +227,8 @@
 	{
 		Debug.Log("failed " + info);
 		testMessage = error + " - " + info;
+		// The host may have gone away, so the list is fetched again; the error text stays.
+		requestHosts();
 	}
 
 	public virtual void OnPlayerConnected(NetworkPlayer player)
@@ -271,6 +340,8 @@
 			Name = "Name";
 			connecting = "Connecting";
 			ready = "Ready";
+			refresh = "Refresh";
+			noHosts = "No games found";
 		}
 		if (staticC.language == "jp")
 		{
@@ -280,6 +351,8 @@
 			Name = "名前";
 			connecting = "接続する";
 			ready = "レディ";
+			refresh = "更新";
+			noHosts = "ゲームが見つかりません";
 		}
 		if (staticC.language == "gr")
 		{
@@ -289,6 +362,8 @@
 			Name = "Namen";
 			connecting = "Anschließen";
 			ready = "bereit";
+			refresh = "Aktualisieren";
+			noHosts = "Keine Spiele gefunden";
 		}
 		if (staticC.language == "fr")
 		{
@@ -298,6 +373,8 @@
 			Name = "nom";
 			connecting = "de liaison";
 			ready = "prêt";
+			refresh = "actualiser";
+			noHosts = "Aucune partie trouvée";
 		}
 		if (staticC.language == "it")
 		{
@@ -307,6 +384,8 @@
 			Name = "nome";
 			connecting = "Collegamento";
 			ready = "pronto";
+			refresh = "aggiorna";
+			noHosts = "Nessuna partita trovata";
 		}
 	}
 }
